A left click on a simple block diagram entry always opens the related diagram window in the document area, so such an entry cannot be clicked just to select it. Full block diagram entries behave differently: they open on a double click. Hosts that use selection for something else, such as showing properties, need a way to choose. Please make the opening gesture for simple entries configurable, so that a host can have the left click only select and the double click open the diagram. Without any configuration, everything must behave as it does today.

The class decides which mouse gesture turns a selection into an opened diagram, and today it decides differently for two kinds of entry. In PreviewDoubleClick a BlockDiagramViewModel runs its open command. In PreviewLeftButtonDown a BlockDiagramSimpleViewModel has its BlockDiagramWindowModel looked up, and the opening is queued through AsyncDispatch. The only condition on that second path is the type of the view model, so every left press on a simple entry ends in an opened window.

That is the gap. This is a selection state machine, yet for a simple entry selecting and opening cannot be separated by mouse. Returning HandlerResponse.Unhandled presumably lets the normal selection continue, but the window is queued all the same. A host that wants to show details for the selected entry pays for each click with a document window. Nothing in the handler can be switched off, so the only escape is to override the whole method.

I want a boolean on the state machine, OpenSimpleDiagramOnDoubleClick, that is false unless somebody sets it. False keeps the opening on the left click. True moves it to the double click. An auto property starts as false without any initialisation, so existing construction of the class needs no attention, and a derived class can set it in its constructor just as a host can set it from outside. How a given host gets at the instance depends on how the framework creates handlers, which still has to be checked where the option is first used.

Another route would be to treat a modifier key as select only. That would introduce a hidden gesture, would bring in keyboard state that these handlers do not consult, and could collide with multiple selection in the base class. Moving the opening to the double click for everybody would be simpler still, but it would change what users get now. An explicit option avoids both problems, and it uses a gesture that the neighbouring handler already gives to full block diagrams.

Both handlers then need the same opening steps: query the window model, then dispatch OpenInDocumentContentHost. I move them into a private method, OpenRelatedDiagram, which takes the simple view model. It has to be an instance method, because ViewModelService may well be an inherited member and not a static type. The query still runs at once and only the opening is deferred, so the order of work on the left click path does not change. The dispatch matters on the double click path for the same reason: the window should not open from inside the mouse handler.

In PreviewDoubleClick I put the new case first and turn the existing test into an else if. With the option off the first condition is false whatever was clicked, so control reaches the BlockDiagramViewModel test exactly as before, including the ApplicationException when the command is missing. With the option on, a simple entry is handled before that test, so the result does not depend on whether the two view model types happen to be related by inheritance. The handler's answer remains Unhandled in every case that returns.

Take a left press on a BlockDiagramSimpleViewModel. Under the present lines the type test is true and one opening is queued. Under the new lines with the option at false, the negated option and the type test are both true, so one opening is queued again. With the option at true the condition is false, nothing is queued, and the handler returns Unhandled. Now take the double click event for the same entry: at present it fails the BlockDiagramViewModel test, assuming the types are unrelated, and does nothing. With the option at true it queues one opening instead.

The two conditions should exclude each other, because a double click probably also delivers left button presses. If the double click opened simple entries regardless of the option, the default mode would queue an additional opening on top of those from the presses. By checking the option in both handlers, only one of them ever opens a simple entry. In the double click mode the presses queue nothing, and the double click event queues the window once. Full block diagrams ignore the option altogether, since their gesture is already the double click.

A test should pin down the four combinations of option value and gesture for a simple entry: opening on the left press only when the option is false, and on the double click only when it is true. It should also check that a BlockDiagramViewModel still runs its command on a double click with either value, and that both handlers return Unhandled throughout. The comment at the top of the file describes the left click as the one way to open simple entries, so it has to mention the alternative as well.

@@ -2,8 +2,9 @@
  * Extends diagram selection so that block diagram entries open their diagrams. A double click on a
  * block diagram view model runs its open command, which is found by the command's runtime type
  * name. A left click on a simple block diagram view model queues opening the related block diagram
- * window in the document area. Both handlers return Unhandled, so neither marks the event as
- * consumed.
+ * window in the document area. With OpenSimpleDiagramOnDoubleClick set, the left click leaves that
+ * view model to the selection and a double click queues the opening instead. Both handlers return
+ * Unhandled, so neither marks the event as consumed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
     public class BlockDiagramSelectStateMachine : SelectStateMachine
     {
 
+        #region Option: OpenSimpleDiagramOnDoubleClick
+
+        /// <summary>
+        /// Gets or sets which gesture opens the diagram of a simple block diagram view model.
+        /// False, the default, opens it on a left click. True leaves the left click to the
+        /// selection and opens the diagram on a double click.
+        /// </summary>
+        public bool OpenSimpleDiagramOnDoubleClick { get; set; }
+
+        #endregion
+
         #region Handler: PreviewDoubleClick
 
         /// <inheritdoc />
@@ -27,7 +39,13 @@
         {
             var navigateTo = semanticEventParams as SelectStateMachine.PreviewDoubleClickEventParams;
 
-            if (navigateTo.ViewModel is BlockDiagramViewModel)
+            // Without the option the left click opens simple block diagrams, so the double click
+            // must not open them a further time.
+            if (OpenSimpleDiagramOnDoubleClick && navigateTo.ViewModel is BlockDiagramSimpleViewModel)
+            {
+                OpenRelatedDiagram(navigateTo.ViewModel as BlockDiagramSimpleViewModel);
+            }
+            else if (navigateTo.ViewModel is BlockDiagramViewModel)
             {
                 // Matches the command by the name of its class rather than by a key. The first
                 // command whose type has this name is used.
@@ -51,6 +69,25 @@
 
         #endregion
 
+        #region Opening of simple block diagrams
+
+        /// <summary>
+        /// Queues opening the block diagram window that belongs to the given simple view model.
+        /// </summary>
+        private void OpenRelatedDiagram(BlockDiagramSimpleViewModel simpleViewModel)
+        {
+            // Looks up the BlockDiagramWindowModel related to the simple view model that was
+            // clicked.
+            var diagramModel = ViewModelService.QueryViewModel<BlockDiagramWindowModel>(simpleViewModel);
+            // The open is handed to AsyncDispatch rather than run inside the calling mouse handler.
+            ViewModelService.ViewService.AsyncDispatch(new Action(() =>
+            {
+                WpfViewService.PaneService.OpenInDocumentContentHost(diagramModel);
+            }));
+        }
+
+        #endregion
+
         #region Handler: PreviewLeftButtonDown
 
         /// <inheritdoc />
@@ -60,16 +97,9 @@
         {
             var navigateTo = semanticEventParams as SelectStateMachine.PreviewLeftButtonDownEventParams;
 
-            if (navigateTo.ViewModel is BlockDiagramSimpleViewModel)
+            if (!OpenSimpleDiagramOnDoubleClick && navigateTo.ViewModel is BlockDiagramSimpleViewModel)
             {
-                // Looks up the BlockDiagramWindowModel related to the simple view model that was
-                // clicked.
-                var diagramModel = ViewModelService.QueryViewModel<BlockDiagramWindowModel>(navigateTo.ViewModel);
-                // The open is handed to AsyncDispatch rather than run inside this mouse handler.
-                ViewModelService.ViewService.AsyncDispatch(new Action(() =>
-                {
-                    WpfViewService.PaneService.OpenInDocumentContentHost(diagramModel);
-                }));
+                OpenRelatedDiagram(navigateTo.ViewModel as BlockDiagramSimpleViewModel);
             }
     
             return HandlerResponse.Unhandled;
